The end-of-round result sequence keeps running after the player has left it. If someone presses Again or Exit while the level-up panel is up, the rest still plays out later, so the finished round's results are reported into whatever comes next. Two results arriving close together also run side by side and are reported twice.

Leaving the screen should end its sequence straight away, with the round's results still reported once, before anything is reset. A newer result should replace one still in progress without losing a level-up celebration not yet shown. Normal timing should stay as it is.

ShowUIAni is a coroutine with two waits: 3 seconds before Show, and with a level-up another 1.5 seconds while the level-up panel is open. Neither wait is followed by any check. Whatever happens to the screen in the meantime, the coroutine resumes and carries on as if the player were still looking at it.

Hide does not know about that coroutine. It resets the result counter and disables the canvas, and that is all. Disabling a canvas does not stop a coroutine on the same object, so the sequence survives. Exit becomes usable when Show runs, which is exactly when the 1.5 second wait begins, and Again is likewise on offer then in the cases where it is shown. The window is therefore open for every player who levels up.

Take a single-player round with levelup true, and call the start of ShowUIAni second 0. The screen appears at second 3 and the player presses Again at second 3.5. Under the present lines ReStartGame resets the game UI and the camera and hides the canvas, but at second 4.5 the coroutine wakes, hides the level-up panel, calls AddResult on the chat and moves on to the player panels. By then the next round is probably being set up, so the report lands in the wrong round and may read values that have already been reset.

With the new lines the same press at second 3.5 closes the level-up panel and fills the results immediately, before GameUIManager gets its ReStartGame call. When the coroutine wakes at second 4.5 it holds number 1, while the current number has moved on to 3, once for the explicit finish and once for the one inside Hide. It breaks out without touching anything.

The second weakness is overlap. UpdateUI starts a new ShowUIAni each time it is called, and nothing ends the previous one. SocketManager calls both UpdateUI and UpdateUIMulti, so the starts are driven by incoming messages. If two starts come one second apart, Show runs at seconds 3 and 4, and outside multi AddResult runs twice. With a sequence number, the first coroutine finds number 2 at second 3 and stops, and only the second one shows and reports.

I considered keeping the Coroutine handle and stopping it. That only covers sequences started through the wrappers, whereas ShowUIAni is internal and could be started directly by other code. A number taken inside the coroutine itself works whoever starts it. StopAllCoroutines would be too blunt, since this object probably runs other coroutines that must survive a restart.

The harder question is what to do with results that have not been handed out when the player leaves. Simply dropping them would be the shortest solution, but it would lose the chat report that a player who presses Again early gets today, merely late. So leaving finishes the sequence rather than abandoning it: if the fill is still pending, FillPlayers runs at once, and the pending flag is cleared as its first statement so that it can never run twice for one sequence.

Order matters in ReStartGame. It calls GameUIManager and CameraManager before Hide, so finishing inside Hide alone would fill the panels after the reset had begun. I call FinishShow as the first step there. Hide calls it again a moment later, which is harmless: the number goes up once more, the level-up panel is already closed and nothing is pending.

OnClickExit currently repeats Hide at the top of each of its three branches. Now that Hide also settles the results, I want it stated once, ahead of any decision. The branches then collapse to two: outside multi, or in multi with the state already EXITED, the game exits; otherwise the leave packet is sent and the state becomes EXITWAIT. Those are the outcomes each combination has now, and the Exit button is still disabled afterwards.

When a newer sequence replaces an older one, the older results are not filled first. The panels are reset at the start of the new sequence anyway, and reporting both is precisely the duplication to avoid. The level-up is different. If the first result carried levelup true and the second false, replacing the first would silently swallow the celebration that today is shown. I keep a waiting flag that the new sequence inherits and that is cleared once the panel opens or the player leaves.

If the replacement arrives while the level-up panel is already open, the panel is closed and not opened again, because the waiting flag was cleared when it opened. CloseLevelUp only calls Hide on the panel if a sequence opened it, so a normal exit does not trigger a stray Hide on a panel that was never up.

To make the sequence readable I separate its synchronous opening part, the tile price, the button layout and the panel reset, into PrepareScreen. It still runs before the first wait, in the same order, so nothing about how the screen is set up changes. An undisturbed sequence keeps its 3.0 and 1.5 second waits, and without a level-up the results are filled in the same step as Show.

Two neighbours need a look. GameUIManager calls Reset on this class, and I deliberately do not make that end a sequence, since it may run at a moment when a result is legitimately pending. GameDealer disables the canvas directly instead of calling Hide; that is probably initial setup, but if it is used as a way out during a round it still has to be checked, because it would bypass the finish.

Tests should pin down the early exits first: level up, press Again inside the 1.5 seconds, and check that the chat report is written exactly once and before the restart, with nothing more after the wait has passed. The same goes for Exit. A third case starts two sequences a second apart and expects one report, and one celebration when only the first had a level-up. The undisturbed sequence deserves a check too, so that its timing does not drift.

@@ -47,6 +47,16 @@
 	internal long	m_nBonusAbility3;
 	private bool m_bLevelUp = false;
 	private bool m_bMisson = false;
+
+	// Number of the newest result sequence. A ShowUIAni that holds an older number has been
+	// replaced or finished early, and must leave the screen alone when its wait ends.
+	private int m_nShowNumber = 0;
+	// True from the start of a sequence until its results have been handed to the panels.
+	private bool m_bFillPending = false;
+	// True while a level-up has been announced but its panel has not been opened yet.
+	private bool m_bLevelUpWaiting = false;
+	// True while a sequence has the level-up panel open.
+	private bool m_bLevelUpOpen = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -83,6 +93,8 @@
 
 	internal void Hide()
 	{
+		// A sequence that is still waiting must not come back after the screen has gone.
+		FinishShow();
 		m_ResultCounter.ReSetTimer();
 		transform.GetComponent<Canvas>().enabled = false;
 	}
@@ -97,7 +109,9 @@
 		StartCoroutine( ShowUIAni(levelup, misson ));
 	}
 
-	internal IEnumerator ShowUIAni(bool levelup, bool misson)
+	// Sets the tile price and the buttons for the round that just ended, and clears the player
+	// panels.
+	private void PrepareScreen()
 	{
 		m_TilePrice.SetValue( GameDealer.instance.m_StageInfo.m_nBatiingPrice );
 		// Button layout by game type: tutorial hides both buttons, challenge with the user at rank
@@ -142,21 +156,86 @@
 		{
 			pUI.ResetValue();
 		}
+	}
+
+	/// <summary>
+	/// Runs one result sequence: prepare, wait, show, celebrate a level-up, fill the panels.
+	/// Starting another one replaces it, and FinishShow ends it early.
+	/// </summary>
+	internal IEnumerator ShowUIAni(bool levelup, bool misson)
+	{
+		// Taking a new number makes an older sequence stop at its next check. Its results are not
+		// filled, but a level-up it has not shown yet is carried over to this one.
+		m_nShowNumber++;
+		int nShowNumber = m_nShowNumber;
+		CloseLevelUp();
+		m_bLevelUpWaiting = m_bLevelUpWaiting || levelup;
+
+		PrepareScreen();
+		m_bFillPending = true;
 		
 		// The screen appears 3 seconds after the call; with a level-up, player results start
 		// filling 1.5 seconds later still.
 		yield return new WaitForSeconds( 3.0f );
 		
+		// The screen was left, or a newer result arrived, during the delay.
+		if( nShowNumber != m_nShowNumber )
+		{
+			yield break;
+		}
+
 		Show();
 		
-		if( levelup )
-		{
+		if( m_bLevelUpWaiting )
+		{
+			m_bLevelUpWaiting = false;
 			GameSoundManager.instance.PlayOneShot(E_SOUND.SND_LEVELUP);
 			m_PanelLevelUp.Show(LoginInfo.nLevel);
+			m_bLevelUpOpen = true;
 			yield return new WaitForSeconds( 1.5f );
+
+			// Whoever ended this sequence has already closed the level-up panel.
+			if( nShowNumber != m_nShowNumber )
+			{
+				yield break;
+			}
+			CloseLevelUp();
+		}
+
+		FillPlayers();
+	}
+
+	// Hides the level-up panel, but only if a sequence has opened it.
+	private void CloseLevelUp()
+	{
+		if( m_bLevelUpOpen )
+		{
+			m_bLevelUpOpen = false;
 			m_PanelLevelUp.Hide();
 		}
-
+	}
+
+	/// <summary>
+	/// Ends the running sequence at once. Results that were still waiting are filled now, so they
+	/// are reported once and for the right round. Does nothing visible when no sequence runs.
+	/// </summary>
+	private void FinishShow()
+	{
+		m_nShowNumber++;
+		m_bLevelUpWaiting = false;
+		CloseLevelUp();
+		if( m_bFillPending )
+		{
+			FillPlayers();
+		}
+	}
+
+	// Reports the round's results to the chat and the player panels, once per sequence.
+	private void FillPlayers()
+	{
+		m_bFillPending = false;
+
+		// The chat only gets a result summary outside multi.
 		if( GD.g_GameType != E_GAME_TYPE.MULTY )
 		{
 			ChattingUIManager.instance.AddResult();
@@ -181,6 +260,9 @@
 
 	public void ReStartGame()
 	{
+		// Results still waiting belong to the round that just ended, so they are settled before
+		// anything is reset for the next one.
+		FinishShow();
 		GameUIManager.instance.ReStartGame();
 		CameraManager.instance.ResetAnimation();
 		Hide();
@@ -234,19 +316,15 @@
 	{
 		// Exit follows the same exit paths as ReStartGame but without the money check; multi only
 		// leaves locally once the state is already EXITED, else it asks the server first.
-		if( GD.g_GameType == E_GAME_TYPE.MULTY ){
-			if(GameDealer.instance.m_EPlayState == GameDealer.E_PLAYSTATE.EXITED){
-				Hide();
-				GameDealer.instance.ExitGame();
-			}
-			else{
-				Hide();
-				SocketManager.SendPacket( COMM_MSG.CSR_LB_LEAVE);
-				GameDealer.instance.m_EPlayState = GameDealer.E_PLAYSTATE.EXITWAIT;
-			}
-		}else{
-			Hide();
+		// Hiding comes first on every path, so waiting results are settled before the game is left.
+		Hide();
+		if( GD.g_GameType != E_GAME_TYPE.MULTY
+		   || GameDealer.instance.m_EPlayState == GameDealer.E_PLAYSTATE.EXITED ){
 			GameDealer.instance.ExitGame();
+		}
+		else{
+			SocketManager.SendPacket( COMM_MSG.CSR_LB_LEAVE);
+			GameDealer.instance.m_EPlayState = GameDealer.E_PLAYSTATE.EXITWAIT;
 		}
 		// Runs after every branch; Show turns the Exit button component back on.
 		m_ButtonExit.enabled = false;
